On the reward screen, one icon slot whose texture object has no UISprite stops every later reward from appearing, even when the slots after it are fine. Rewards should go on filling the remaining working slots in order, so players see what they earned.

SetRewardShow uses one counter, num, to index IconFrame and IconTex, and num advances only when the slot's texture object has a UISprite. A slot without one is hidden again and offered to the next reward. That retry can never succeed: the slot is just as unusable the second time, so num stays put and everything after that point is lost. If slot 0 lacks the component and there are three rewards, all three are tried against slot 0 and none is shown. If slot 2 lacks it, the first two rewards appear and the rest vanish.

I could advance num past a bad slot wherever one is met, but the reward that hit it would still be dropped unless each place also retried, and num would stop meaning the number of icons shown. Settling the slot order once, before any reward is placed, is simpler. I move the pairs whose texture cannot show an icon behind the usable ones, keeping the usable ones in their existing order and swapping frame and texture together. With slot 0 bad, the three rewards then land on what were slots 1, 2 and 3. With slot 2 bad, the third reward lands on the old slot 3.

When every slot is usable, each pair swaps with itself and the arrays stay as they are, so callers that read IconTex[0] and IconTex[1] after a win still find the same icons there. An unassigned texture entry counts as unusable too, so the check does not fail on it. A bad slot is now reached only after all usable ones are taken, and until then it keeps whatever active state the scene gave it, which is probably off.

A test should remove the UISprite from the first texture object, and separately from a middle one, then check that all rewards appear in order and that each frame still matches its texture. A case with all slots intact should confirm that the array order does not change.

@@ -146,13 +146,15 @@
 
     /// <summary>
     /// The counter num indexes IconFrame/IconTex and advances only when the slot's texture object
-    /// has a UISprite. A slot without one is hidden again and reused by the next reward. Money and
-    /// experience are summed from the stage reward plus drops of Type 0 and 1.
+    /// has a UISprite. Slots without one are moved behind the others first, so they are reached
+    /// only once every usable slot is taken. Money and experience are summed from the stage reward
+    /// plus drops of Type 0 and 1.
     /// </summary>
     private void SetRewardShow(bool bWin)
     {
         if (null == panel)
             return;
+        MoveUnusableSlotsLast();
         int addMoney = 0;
         int addExp = 0;
         int num = 0;
@@ -466,6 +468,27 @@
     }
 
     /// <summary>
+    /// Moves slots whose texture object has no UISprite to the end of IconFrame/IconTex. The
+    /// usable slots keep their order, and each frame stays paired with its texture.
+    /// </summary>
+    private void MoveUnusableSlotsLast()
+    {
+        int usable = 0;
+        for (int i = 0; i < IconTex.Length && i < IconFrame.Length; i++)
+        {
+            GameObject tex = IconTex[i];
+            GameObject frame = IconFrame[i];
+            if (null == tex || null == tex.GetComponent<UISprite>())
+                continue;
+            IconTex[i] = IconTex[usable];
+            IconFrame[i] = IconFrame[usable];
+            IconTex[usable] = tex;
+            IconFrame[usable] = frame;
+            usable++;
+        }
+    }
+
+    /// <summary>
     /// Fight types 1 and 5 ask SendMsgInFB to load the current FB and show LoadEffect, type 2 does
     /// nothing, and type 3 loads a scene directly.
     /// </summary>
